When SubmitRequest fails, the caller gets only the exception's message text. Nothing says whether the failure came while the request was still being put together or once the call to the service had begun. That matters for an access token request: the first case can safely be submitted again, while in the second the service may already have acted on it. Let callers ask the request object how far its most recent submission got, including after a success and before any submission. What SubmitRequest returns, message text included, must stay as it is.

SubmitRequest wraps its whole job in one try block. Reading the service-provider ID, generating the nonce, constructing the TTXWSClient and calling MakeRequest all end in the same catch, which copies e.Message into ExceptionMessage and leaves ResponseData unset. Everything else about the failure is dropped there, including the one fact a caller most needs in order to decide what to do next: whether MakeRequest had been entered.

The difference is practical. If GenerateNonce throws, MakeRequest is never reached, so submitting again is harmless. If MakeRequest throws on a timeout, the service may have received the request and handled it, with only the reply lost. Whether a second access token request for the same identifier is accepted is up to the service, and probably not something to gamble on. Guessing from the wording of a message is fragile, since that text depends on the framework and possibly on its language.

I want the object to remember its progress as a small enum with four values: NotStarted, Preparing, Sending and ReplyReceived. A public LastStage property with a private setter exposes it. Nesting the enum in the class keeps a general name like RequestStage out of the namespace. NotStarted is declared first, so it is the default value and a newly constructed object reports it without any work in the constructor.

Two other routes suggest themselves. One is to put the stage on WSResponse, but that type is defined elsewhere and probably serves other requests too, which would then carry a field they never fill. The other is to prefix ExceptionMessage with the stage. That changes a text callers already receive and may show or compare, and it would still leave them parsing strings. A property on the request object is purely additive: code that ignores it gets the same WSResponse as before.

The placement of the assignments decides whether the answer can be trusted. Preparing is set just before the try, on every call, so an object submitted twice does not carry ReplyReceived over from its first run into a second run that fails early. Sending is set after the client is constructed and directly before MakeRequest. That assumes the constructor only stores its arguments and contacts nobody, which is probably so but should be checked in TTXWSClient. ReplyReceived is set as soon as MakeRequest returns. The catch assigns no stage, because the value left standing is precisely the one that failed.

Take a run where GenerateNonce throws with the message "Provider not available". Today the caller sees ExceptionMessage equal to that text and an unset ResponseData. With the stage tracked, both are the same and LastStage is Preparing. Now take a run where MakeRequest throws with "The operation has timed out". Today the result has the same shape with a different string; afterwards LastStage is Sending, so the caller knows that a blind repeat is risky. A run that returns text leaves that text in ResponseData as now, and LastStage is ReplyReceived.

There are limits worth stating in the comments. ReplyReceived means only that MakeRequest returned, not that the service granted a token: the reply is stored unparsed, so a refusal sent back as text counts as a reply as well. If MakeRequest swallows some failures itself and returns a string, those also show as ReplyReceived; that still has to be checked in the client. Sending likewise means the request may have gone out, not that it did, since a refused connection also fails there. The property describes the latest call on one object, so sharing an object between threads would blur it.

The comment in the catch says that only the message is kept on failure, which stops being true and needs rewording. Tests should pin down NotStarted on a fresh object, Preparing when a preparation step throws, Sending when MakeRequest throws, and ReplyReceived with ResponseData filled when it returns. One more should submit the same object twice, succeeding and then failing during preparation, and expect Preparing. Each failing case should also assert that ExceptionMessage is exactly the exception's own message.

@@ -25,7 +25,34 @@
 {
     public class GetTDDAccessTokenSOAP
     {
+        /// <summary>
+        /// The steps that a submission goes through, in order.
+        /// </summary>
+        public enum RequestStage
+        {
+            // SubmitRequest has not been called on this object.
+            NotStarted,
+
+            // The credentials, the request body and the client are being put together.
+            // A failure here means that MakeRequest was never called.
+            Preparing,
+
+            // MakeRequest has been called and has not returned. After a failure here the
+            // service may or may not have received the request.
+            Sending,
+
+            // MakeRequest has returned. The reply is not examined, so this does not mean
+            // that the service granted a token.
+            ReplyReceived
+        }
+
         string tokenID;
+
+        /// <summary>
+        /// How far the most recent SubmitRequest call on this object got. When that call
+        /// returned an ExceptionMessage, this is the stage in which the exception was raised.
+        /// </summary>
+        public RequestStage LastStage { get; private set; }
         
         public GetTDDAccessTokenSOAP(string token)
         {
@@ -35,6 +62,8 @@
         public TaxElements.Mapping.AFR.Response.WSResponse SubmitRequest()
         {
             TaxElements.Mapping.AFR.Response.WSResponse wsr = new TaxElements.Mapping.AFR.Response.WSResponse();
+            // Set on every call, so that a reused object does not report its previous submission.
+            LastStage = RequestStage.Preparing;
             try
             {
                 string spID = AFR_CRA_Info.t2SPID;
@@ -53,15 +82,20 @@
                 MelriNex.TTXWSClient norridorClient = new MelriNex.TTXWSClient(MelriNex.WebserviceType._T2TDDGetAccessToken,
                     requestStr,spID,hashedPass,hashedNonce,dateString);
 
+                // From here on the service may have seen the request, even if the call fails.
+                LastStage = RequestStage.Sending;
+
                 // The reply is stored unparsed; TDDResponseHandler sends this service type to
                 // ResponseHandlerGetTDDAccessTOKEN.
                 string respStr = norridorClient.MakeRequest();
+                LastStage = RequestStage.ReplyReceived;
 
                 wsr.ResponseData = respStr;            
             }
             catch (Exception e)
             {
-                // On failure only the message is kept and ResponseData stays unset.
+                // On failure the response carries only the message and ResponseData stays unset.
+                // LastStage is left alone, so it still names the stage that failed.
                 wsr.ExceptionMessage = e.Message;
             }
             return wsr;
